When a medication administration group is written out as ER7 text, any segment that is null or has no text is silently left out, even if the target version requires it. The group's rules differ by version: OBX is optional under v27 but required under v28 and v281, so a group that is complete under one version can be incomplete under another, and nothing tells the caller. Callers should be able to ask a group, for given parser options, which required segments its written text would lack, named in group order. The written text itself must stay as it is.

GetER7 in this group walks three arrays, RXA, RXR and OBX, and collects the text of each segment. An array that is null or empty contributes nothing, and a segment whose text is null or empty is skipped. What remains is joined with a bare carriage return. At no point does the method look at whether the version in the options demands a segment, so the text can lack a required one and look like any other result.

That matters here because the requirement is not fixed. The attributes on OBX say HL7Required.False for v27 and HL7Required.True for v28, and the comment above them puts v281 with v28. All three arrays can be set from outside, so a group can be filled with the v27 rules in mind and then written with options for v28. The object is the same, the text is accepted without a word, and the receiver is the first to find out.

Take a group with one RXA giving "RXA|a", one RXR giving "RXR|b" and OBX null. GetER7 gives "RXA|a\rRXR|b" today, whichever version the options name, provided the segments themselves render the same. Under v27 that is a complete group as far as OBX goes. Under v28 it lacks a required segment, and the caller has no way to learn this from the result short of repeating the version rules in its own code.

I want a question the caller can put to the group, not a change in how it writes. Making GetER7 throw when a required segment is absent would be shorter, but it would break anyone who writes partial groups on purpose or who relies on getting text back in every case. So GetER7 keeps its result, and a separate public method, GetMissingRequiredSegments, takes the same HL7ParserOptions and returns the names as a list of strings. An empty list means nothing required is absent.

The main design point is what counts as absent. Testing the arrays for null or zero length would be the obvious check, but it disagrees with the writer: an OBX array holding one segment that renders as "" is neither null nor empty, yet nothing of it reaches the text. I define absence by the outcome instead. A segment is missing when it is required and yields no line of text, which is exactly the case where the written group lacks it.

To hold the two answers together, both should use the same filter. The three loops in GetER7 are identical except for the array they read, so I move that loop into one private helper, GetSegmentLines, which returns the non-empty lines of one array. GetER7 appends its result for RXA, RXR and OBX in turn, and the new method checks whether the count is zero. If someone later alters which lines are skipped, the report follows without a second place to remember.

The helper has to work over three different segment types. I could declare its parameter as some common segment base type, but that ties this class to an assumption about the hierarchy that I would have to check first. A generic array plus a Func that returns the text needs only what GetER7 already does with each element, namely calling its GetER7 with the options. Func comes from System, so nothing new has to be imported.

For the version rule itself I ask IsRequired with the segment name and options.Version, and do not write the versions into the method. It probably answers from the map this class exposes through MAP_OF_SEGMENT_TO_REQUIRED, which in turn is probably built from the attributes. That keeps the attributes as the only statement of the rule. I also put this test first in each condition, so a segment that is optional for the version is not rendered just to be ignored.

With the new code, the first example still writes "RXA|a\rRXR|b". Asked with v27 options, the group reports an empty list, and asked with v28 options it reports the single name "OBX". A second example is the one in the GetER7 comment: RXA lines "RXA|a" and "RXA|b", RXR null, and one OBX giving "". The text remains "RXA|a\rRXA|b". Under v28 the report includes "OBX" even though the array has an element, and it puts "RXR" before it if that version requires RXR.

Some edges deserve care. A null element inside an array makes GetER7 fail today because it calls a method on that element; the helper passes the element to the same call, so it still fails the same way, and the new method fails likewise for a required segment. Null options fail in the new method when the version is read. The report does not judge repetition: two OBX segments under v28, where the attribute says HL7Repeat.False, are not flagged, because the question is only what is lacking.

The rest of the program should not notice. The medication history groups hold arrays of this class and use it through CanConsume and ProcessGroupArray, and neither needs the new method. It is a method and not a property, so it carries no DataMember and adds nothing to the serialized contract. The comments do need attention: the file header, the note on the OBX flags and the summary of GetER7 should each point to the report, since a reader of any of them is likely to wonder what happens to a required segment that is absent.

A test should pin the OBX difference first: the same group without OBX text gives no names under v27 and "OBX" under v28 and v281. It should cover both forms of absence, a null array and an array whose only segment renders as empty. A group with nothing set should list every name the version requires, in the order RXA, RXR, OBX. Finally, a few GetER7 cases, including several segments in one array and a skipped empty one, should confirm that the text and its separators are unchanged by the shared helper.

@@ -2,7 +2,8 @@
  * Holds one medication administration group of an HL7 message as three segment arrays, always
  * handled in the order RXA, RXR, OBX. CanConsume tests whether a segment line can open the group.
  * ConsumeTextSegmentsForGroup fills the arrays from a shared stack of lines. GetER7 writes them
- * back out in the same order. The static constructor builds the segment map once, and the base
+ * back out in the same order. GetMissingRequiredSegments names the required segments that the
+ * written text would lack. The static constructor builds the segment map once, and the base
  * class reads it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -43,7 +44,9 @@
         }
         /// <summary>
         /// The OBX flags differ by version: optional and repeating under v27, required and single
-        /// under v28 and v281. The property is an array under all three.
+        /// under v28 and v281. The property is an array under all three. A group without OBX text
+        /// therefore lacks nothing here under v27, while GetMissingRequiredSegments names OBX for
+        /// the other two.
         /// </summary>
         [HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v28, 28, HL7Repeat.False, HL7Required.True, "OBX")]
@@ -86,6 +89,22 @@
                 return hasSegment;
             return false;
         }
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would write nothing for,
+        /// in group order. The list is empty when none is missing. Example: with text for RXA and
+        /// RXR only, v27 gives an empty list and v28 gives "OBX".
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missingSegments = new List<string>();
+            if (IsRequired("RXA", options.Version) && GetSegmentLines(RXA, segment => segment.GetER7(options)).Count == 0)
+                missingSegments.Add("RXA");
+            if (IsRequired("RXR", options.Version) && GetSegmentLines(RXR, segment => segment.GetER7(options)).Count == 0)
+                missingSegments.Add("RXR");
+            if (IsRequired("OBX", options.Version) && GetSegmentLines(OBX, segment => segment.GetER7(options)).Count == 0)
+                missingSegments.Add("OBX");
+            return missingSegments;
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
@@ -100,46 +119,42 @@
                 return "MEDICATION_ADMINISTRATION_DETAIL";
             }
         }
+        /// <summary>
+        /// Gives the text lines of one segment array in array order, without null or empty ones.
+        /// A null array gives an empty list. GetER7 and GetMissingRequiredSegments share it, so
+        /// both agree on whether a segment is present.
+        /// </summary>
+        private static List<string> GetSegmentLines<T>(T[] segments, Func<T, string> getText)
+        {
+            var lines = new List<string>();
+            if (segments != null)
+            {
+                for (int current = 0; current < segments.Length; current++)
+                {
+                    string line = getText(segments[current]);
+                    if (!string.IsNullOrEmpty(line))
+                        lines.Add(line);
+                }
+            }
+            return lines;
+        }
         static MEDICATION_ADMINISTRATION_DETAIL_CCR_I16()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FenveLix.MEDICATION_ADMINISTRATION_DETAIL_CCR_I16));
         }
         /// <summary>
-        /// Null arrays and segments whose text is null or empty are left out, and the rest are
+        /// Null arrays and segments whose text is null or empty are left out without an error, even
+        /// if the version requires them; GetMissingRequiredSegments names those. The rest are
         /// joined with a bare carriage return and no trailing one. Example: RXA lines "RXA|a" and
         /// "RXA|b", RXR null and one OBX giving "" yield "RXA|a\rRXA|b".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var er7Lines = new List<string>();
-            if (RXA != null && RXA.Length > 0)
-            {
-                for (int current = 0; current < RXA.Length; current++)
-                {
-                    string line = RXA[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (RXR != null && RXR.Length > 0)
-            {
-                for (int current = 0; current < RXR.Length; current++)
-                {
-                    string line = RXR[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int current = 0; current < OBX.Length; current++)
-                {
-                    string line = OBX[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
+            er7Lines.AddRange(GetSegmentLines(RXA, segment => segment.GetER7(options)));
+            er7Lines.AddRange(GetSegmentLines(RXR, segment => segment.GetER7(options)));
+            er7Lines.AddRange(GetSegmentLines(OBX, segment => segment.GetER7(options)));
             return string.Join("\r", er7Lines.ToArray());
         }
     }
